The window test helpers each repeat the same steps of clearing captured output, sending events and reading back the written lines. Both GUI test helpers should share one definition of that step, so the output is always cleared before events are sent and read back the same way.

Today `Draw` and `Pass` each do the same three things by hand. They clear `output` through `GetStringBuilder().Clear()`, send one or more events with `SendEvent`, and return `Lines()`. `Lines()` only gives the right answer when the output was cleared just before the events, and nothing ties the two together. So each helper has to remember the clearing on its own, and any further helper would have to copy the pattern a third time.

I want one private helper that takes a window and the events to send in order. It clears the output, sends each event, and splits what was written into lines. `Draw` then passes a Layout event followed by a Repaint event. `Pass` creates and wires its `GuiHost` as before and passes its single event. The split-and-trim code in `Lines()` moves into the new helper, because nothing else calls `Lines()` and keeping it separate would leave the ordering problem in place. I could make `Click`, `Key` and `Type` use the helper too, but they do not clear output today. Tests may rely on output from those sends still being there until they later draw, so I leave them alone.

Nothing should change in what callers get. In `Pass`, the host is still created and given `gui` before the output is cleared, so anything the creation writes is still dropped. `Draw(window)` still sends Layout and then Repaint, in that order, with the output cleared before the first of them. `Pass(EventType.Repaint, gui)` still goes through the `Pass(Event, Action)` overload. The parameter array keeps the order of the events exactly as written.

Example: if a test's code writes "a\r\n\nb\n" during a Repaint, `Pass` gives { "a", "b" } today. It gives the same after the change, because empty entries are still removed and the '\r' is still trimmed. For a window that writes "x" on Layout and "y" on Repaint, `Draw` gives { "x", "y" } both before and after, because both events are sent between one clear and one read.

@@ -48,26 +48,25 @@
 
 	/// <summary>Layout then Repaint; gives the lines drawn.</summary>
 	protected string[] Draw(EditorWindow window) {
-		output.GetStringBuilder().Clear();
-		window.SendEvent(new Event { type = EventType.Layout });
-		window.SendEvent(new Event { type = EventType.Repaint });
-		return Lines();
+		return Send(window, new Event { type = EventType.Layout }, new Event { type = EventType.Repaint });
 	}
 
 	/// <summary>One GUI pass of the test's code in a window; gives the lines written.</summary>
 	protected string[] Pass(Event e, Action gui) {
 		var host = ScriptableObject.CreateInstance<GuiHost>();
 		host.gui = gui;
-		output.GetStringBuilder().Clear();
-		host.SendEvent(e);
-		return Lines();
+		return Send(host, e);
 	}
 
 	protected string[] Pass(EventType type, Action gui) {
 		return Pass(new Event { type = type }, gui);
 	}
 
-	string[] Lines() {
+	/// <summary>Sends the events to the window in order; gives the lines written meanwhile.</summary>
+	string[] Send(EditorWindow window, params Event[] events) {
+		output.GetStringBuilder().Clear();
+		foreach (var e in events)
+			window.SendEvent(e);
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r')).ToArray();
 	}
 
